Saving a project fails as soon as one of its optional fields is unset. A text field left null, such as Customer, Fax or a vendor detail, reaches the database as a parameter with no value, so the insert or update is rejected for a missing parameter. A Created or Changed date that was never set is outside the range of the SQL datetime type and causes an overflow. Unset values should be stored as NULL so that such projects save normally. Set values, including empty strings, must be written exactly as today.

The list writes a project through AddInsertParameter, which binds fields of IProject to named SqlParameters and assigns the property value directly to para.Value. The comment above the method states this plainly: values go in as they are, with no "<>" substitute for null strings. That design is the source of the trouble.

With SqlCommand, a parameter whose Value is a C# null is not treated as SQL NULL. ADO.NET treats it as a parameter that was never supplied. For a stored procedure this gives the "expects parameter '@X', which was not supplied" error. For a parameterized text command executed through sp_executesql it gives the same kind of error. Only DBNull.Value means NULL. So any project with a null Customer, Contact, Street, City, Phone, Fax, ProjectID, Name, Password, product database name, path or version, or vendor field cannot be inserted or updated. A freshly created project from the null-reader branch of CreateData is a plain new Project(), and it probably has several of these strings still null when the caller first saves it.

The dates have a related problem. Created and Changed are bound as SqlDbType.DateTime. The properties are probably DateTime values, since InitData assigns the result of GetDateTime to them. An unset DateTime is DateTime.MinValue, year 1. SQL Server's datetime begins in 1753, so binding MinValue raises a SqlDateTime overflow when the command runs. InitData makes this more likely. It copies a column only when it is not DBNull, so a row whose Created column is NULL leaves the property at its default. Loading such a project and saving it straight back then fails on a value that came from the database in the first place.

The goal is that a value which cannot be stored as it is gets stored as NULL, while every real value is written unchanged. NULL is the natural choice because InitData already reads DBNull as "leave the current value alone". A NULL written by this method therefore round-trips cleanly: it loads back as whatever the new instance holds by default, which is what was saved.

I am also considering the "<>" substitute that the existing comment refers to, since some sibling lists probably write that marker instead of NULL. I reject it here. InitData in this class has no code to turn "<>" back into null, so adopting it would make a saved null string reappear as the literal text "<>". For dates a placeholder string is not possible at all. DBNull agrees with the reading side as it already exists.

An inline conditional at each of the roughly twenty assignments would repeat the same expression many times. In older C# it would also need an object cast to unify the branch types. Instead I add two small private static helpers next to AddInsertParameter. One takes a string and returns DBNull.Value for null and the string otherwise. The other takes a DateTime and returns DBNull.Value when the value lies outside SqlDateTime.MinValue.Value to SqlDateTime.MaxValue.Value, and the DateTime otherwise. Both are private and static, so nothing outside the class sees a new name. The IProjects members and the list's public surface stay as they are.

SqlDateTime lives in System.Data.SqlTypes, which the file does not import yet, so a using directive for it goes next to System.Data.SqlClient. Nothing else outside the standard library is needed.

The string helper is applied to every parameter whose value is a string. These are ProjectID, Name, Customer, Contact, Street, City, Phone, Fax, Password, ProductDatabaseName, ProductDatabasePath, ProductDatabaseVersion, VendorName, VendorStreet, VendorCity, VendorPhone and VendorFax. Password is declared NChar rather than NVarChar, but the null problem is the same, so it gets the same treatment. The date helper is applied to Created and Changed. The integer, bit and Guid parameters cannot be null and always fit their SQL types, so they stay untouched. Manufacturer is declared NChar while InitData reads it with GetInt32. That mismatch is not about unset values and is not part of this fix, so I leave it alone.

Parameter names, SQL types and their order stay as they are. The SQL text that consumes them, whether generated by the base class or kept in scripts, keeps working. The only thing that changes on the wire is that a parameter which used to be missing, or which used to overflow, now carries NULL.

Two examples. Take a project whose Customer is null and whose other fields are set. Today the @Customer parameter has Value null, and executing the command fails because @Customer was not supplied. Afterwards @Customer carries DBNull.Value, the row is written with Customer NULL, and a later load leaves Customer at the new instance's default. Now take a project whose Created is DateTime.MinValue (0001-01-01 00:00:00). Today the command throws a SqlDateTime overflow. Afterwards @Created is NULL and the save succeeds. A project created on 2004-05-10 still binds that exact DateTime, because it lies inside the range.

Empty strings are a real edge case. An empty Customer is not null, so it is written as the empty string exactly as before. Only null changes. For dates, the upper bound matters as well. SqlDateTime.MaxValue is 9999-12-31 23:59:59.997, so DateTime.MaxValue would overflow just like MinValue, and it is also mapped to NULL. Any date inside the range passes through unchanged. SQL Server's own rounding to its roughly three-millisecond precision still applies, as it does today.

The summary comment on AddInsertParameter becomes false once this is done, because values are no longer passed "as they are". It needs to say that null strings and dates outside the datetime range are written as NULL, still without any "<>" substitute. The remark about Structure, ProductCatalogue and the complete path not being written still holds and stays. The InitData comment, that a null column leaves the current value unchanged, stays true and is in fact what makes the NULL choice sound.

A test should cover four cases. First, saving a newly added project with every string property null succeeds and reads back without error. Second, a project with Created and Changed at DateTime.MinValue saves, and the columns are NULL in the table. Third, a project with an empty-string Customer stores an empty string and not NULL. Fourth, a fully populated project round-trips every field unchanged. The fourth case confirms that no real value is affected by the mapping.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Collections;
 using System.Runtime.InteropServices;
 
@@ -147,9 +148,31 @@
 		}
 
 		/// <summary>
-		/// Parameters are bound by name, so their order does not matter. Values are passed as they
-		/// are, with no "&lt;&gt;" substitute for null strings. Structure, ProductCatalogue and the
-		/// complete product-database path are not written here.
+		/// A null string would leave the parameter without a value, so it is written as NULL.
+		/// </summary>
+		private static object DbString(string value)
+		{
+			if(value == null)
+				return DBNull.Value;
+			return value;
+		}
+
+		/// <summary>
+		/// A date outside the range of the SQL datetime type, such as an unset DateTime, would
+		/// overflow, so it is written as NULL.
+		/// </summary>
+		private static object DbDateTime(DateTime value)
+		{
+			if(value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+				return DBNull.Value;
+			return value;
+		}
+
+		/// <summary>
+		/// Parameters are bound by name, so their order does not matter. A null string and a date
+		/// the SQL datetime type cannot hold are written as NULL; there is no "&lt;&gt;" substitute
+		/// for null strings. Structure, ProductCatalogue and the complete product-database path are
+		/// not written here.
 		/// </summary>
 		protected override void AddInsertParameter(SqlCommand cmd, IData data)
 		{
@@ -165,51 +188,51 @@
 			para = cmd.Parameters.Add("@GroupAddressLevel", SqlDbType.Int);
 			para.Value = project.GroupAddressLevel;
 			para = cmd.Parameters.Add("@ProjectID", SqlDbType.NVarChar);
-			para.Value = project.ProjectID;
+			para.Value = DbString(project.ProjectID);
 			para = cmd.Parameters.Add("@Name", SqlDbType.NVarChar);
-			para.Value = project.Name;
+			para.Value = DbString(project.Name);
 			para = cmd.Parameters.Add("@Number", SqlDbType.Int);
 			para.Value = project.Number;
 			para = cmd.Parameters.Add("@Customer", SqlDbType.NVarChar);
-			para.Value = project.Customer;
+			para.Value = DbString(project.Customer);
 			para = cmd.Parameters.Add("@Contact", SqlDbType.NVarChar);
-			para.Value = project.Contact;
+			para.Value = DbString(project.Contact);
 			para = cmd.Parameters.Add("@Street", SqlDbType.NVarChar);
-			para.Value = project.Street;
+			para.Value = DbString(project.Street);
 			para = cmd.Parameters.Add("@City", SqlDbType.NVarChar);
-			para.Value = project.City;
+			para.Value = DbString(project.City);
 			para = cmd.Parameters.Add("@Phone", SqlDbType.NVarChar);
-			para.Value = project.Phone;
+			para.Value = DbString(project.Phone);
 			para = cmd.Parameters.Add("@Fax", SqlDbType.NVarChar);
-			para.Value = project.Fax;
+			para.Value = DbString(project.Fax);
 			para = cmd.Parameters.Add("@Created", SqlDbType.DateTime);
-			para.Value = project.Created;
+			para.Value = DbDateTime(project.Created);
 			para = cmd.Parameters.Add("@Changed", SqlDbType.DateTime);
-			para.Value = project.Changed;
+			para.Value = DbDateTime(project.Changed);
 			para = cmd.Parameters.Add("@LanguageID", SqlDbType.Int);
 			para.Value = project.LanguageID;
 			para = cmd.Parameters.Add("@Password", SqlDbType.NChar);
-			para.Value = project.Password;
+			para.Value = DbString(project.Password);
 			para = cmd.Parameters.Add("@Manufacturer", SqlDbType.NChar);
 			para.Value = project.Manufacturer;
 			para = cmd.Parameters.Add("@ProductDatabaseName", SqlDbType.NVarChar);
-			para.Value = project.ProductDatabaseName;
+			para.Value = DbString(project.ProductDatabaseName);
 			para = cmd.Parameters.Add("@ProductDatabasePath", SqlDbType.NVarChar);
-			para.Value = project.ProductDatabasePath;
+			para.Value = DbString(project.ProductDatabasePath);
 			para = cmd.Parameters.Add("@ProductDatabaseVersion", SqlDbType.NVarChar);
-			para.Value = project.ProductDatabaseVersion;
+			para.Value = DbString(project.ProductDatabaseVersion);
 			para = cmd.Parameters.Add("@ProductDatabaseCode", SqlDbType.Int);
 			para.Value = project.ProductDatabaseCode;
 			para = cmd.Parameters.Add("@VendorName", SqlDbType.NVarChar);
-			para.Value = project.VendorName;
+			para.Value = DbString(project.VendorName);
 			para = cmd.Parameters.Add("@VendorStreet", SqlDbType.NVarChar);
-			para.Value = project.VendorStreet;
+			para.Value = DbString(project.VendorStreet);
 			para = cmd.Parameters.Add("@VendorCity", SqlDbType.NVarChar);
-			para.Value = project.VendorCity;
+			para.Value = DbString(project.VendorCity);
 			para = cmd.Parameters.Add("@VendorPhone", SqlDbType.NVarChar);
-			para.Value = project.VendorPhone;
+			para.Value = DbString(project.VendorPhone);
 			para = cmd.Parameters.Add("@VendorFax", SqlDbType.NVarChar);
-			para.Value = project.VendorFax;
+			para.Value = DbString(project.VendorFax);
 			para = cmd.Parameters.Add("@SortDevices", SqlDbType.Int);
 			para.Value = project.SortDevices;
 			para = cmd.Parameters.Add("@SortActions", SqlDbType.Int);
